The handler that logs unhandled GUI-thread exceptions for an extension is not registered for the right span of time. If Create fails, or Show or Close returns early, it stays on the static event, keeping the dead extension alive and answering for the host. If the form is shown non-modally, it is gone as soon as Show returns, so errors raised in the open window are never logged. The handler should stay active while the extension is in use, including when its form is shown again, and be released once it fails or closes. Return values stay the same.

The constructor puts Application_ThreadException on Application.ThreadException, and from then on the object has to find the right moment to take it off again. That event is static, so a forgotten registration is not harmless: it holds a reference to the extension object and lets it answer for exceptions raised on the host's GUI thread. A registration dropped too early is the opposite fault, because the extension's own errors no longer reach its log. The present code manages to do both, depending on the path taken.

Modal shows what is intended. When Create returns false it removes the handler before returning false, and it does so again in its catch block. So a failed start is already meant to end the registration. The trouble is that this rule lives in Modal, while Create is public and is also called directly: elsewhere in the program there is a caller that runs AppRef.Create(ref context) and goes on to AppRef.Show() only when the result is true. On that path nothing after a false result appears to release anything.

Take an extension whose OnCreate returns false. Today a direct call to Create returns false and the handler registered at construction remains in place. Under the new lines the same call still returns false, but a finally block sees that Created is still false and removes the handler first. The catch block at the end of Create goes the same way: it logs, restores the cursor, hides progress and returns false as before, and then the finally block releases the registration.

I prefer the finally block to a removal in front of each return false. Create has several ways to fail, and a rule repeated at every exit is forgotten at the next one someone adds. The flag starts false and is set in only two spots: just before the final return true, and in the branch that answers true at once because ControlMode is not Standard. That second branch matters, since it means the extension already exists and its registration must not be touched.

If a failed Create releases the handler, a second attempt on the same object has to get it back, or the retry would run without it. Create therefore registers again after the already-created check and before OnCreate. I place it after the check on purpose, so that asking an existing extension to create itself changes nothing about its registration. The constructor keeps registering as it does today, so code running between construction and Create is still covered.

Registering from several places raises the question of duplicates. AttachThreadException removes the handler and then adds it, so the outcome is one registration whatever the state was before, and I need no extra field that could drift from reality. Removing a handler that is not there is harmless in C#, which also makes DetachThreadException safe to call twice. Modal followed by a failing Create does exactly that, and I keep the removal in Modal because Create is virtual and an override may fail in its own way.

Show has both faults. Its early exits, such as the return false in control mode, leave without touching the handler, while the normal exit removes it unconditionally just before return Result. For a modal dialog that is correct, because the dialog has finished by then. In the other branch the form is opened with Form.Show, which returns immediately, so the window is still on screen when the registration disappears.

Suppose ControlMode is neither Standard nor Control, and a button handler in that form throws an InvalidOperationException after Show has returned. Today Show returns true with the handler already removed, so the exception never reaches Application_ThreadException and is not logged by it. With the new lines Show also returns true, but KeepHandler is true, the finally block leaves the registration alone, and the exception arrives in the handler. A caller would notice this difference, and it is the one wanted.

A registration that outlives Show needs a definite end. I tie it to the form: AttachToForm subscribes to FormClosed, and the subscriber detaches. The user can close a window from its title bar, and I should not assume that the application's Close runs in that case. The FormClosed subscription is also removed before it is added, so showing the same form repeatedly does not stack subscribers. If the form closes itself while it is still loading, the handler is gone and KeepHandler does not bring it back.

Control mode is the exception among the early exits of Show. There Show returns false because the extension is presented as a control and not as a form, so false does not mean that it has failed. Releasing the handler at that point would take logging away from a control that is probably about to be hosted. I set KeepHandler in that branch and attach only after it, so the call leaves the registration exactly as it finds it. The end for that mode is Close.

In Close the removal stands after the catch block. It runs when the body finishes and when it throws, but any return inside the try skips it. Close probably returns that way when there is no form to close or when the control mode applies, which are the cases of service and hosted extensions. Moving the removal into a finally block covers every exit. The extension class calls ThisApplication.Close(), so this also holds when the extension closes itself.

A closed form may only have been hidden, and then it can come back. Show attaches again before Setup, which covers that route. The Visible setter is the other one: it sets the form's Visible directly, so after a Close the window could return without logging. I call AttachToForm when the value is true. For false I do nothing, because hiding through the property may be temporary, and Close or the closing of the form still releases the handler.

I considered leaving the handler registered for the whole life of the object. That would fix the non-modal case with fewer changes, but it would turn the leak into the rule, and the existing removals in Modal and Show clearly argue against it. Removing it only in Close is no better, since a caller whose Create failed has no reason to call Close. Return values, log texts and the cursor handling in these methods stay as they are.

Tests should pin the span and not the helper methods. A stub extension with OnCreate returning false should, after a direct Create, no longer receive thread exceptions. One in a non-modal mode should receive an exception raised after Show returns, and stop once its form is closed. A further case closes a hidden form, sets Visible to true and expects logging again. A control-mode stub should keep the handler through Show and lose it on Close. Registration concerns the GUI thread, so all of this has to run on one thread with a message loop.

@@ -40,7 +40,7 @@
 			{
 				AppContextRef = null;
 				ContextRef = null;
-				Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+				AttachThreadException();
                 REXSharedAssemblies.Initialize();
 			}
 			catch (Exception ex)
@@ -48,6 +48,44 @@
 				REXLogger.Set(String.Empty);
 				REXLogger.Log(REXLogger.Level.Critical, "REXApplication construct critical error." + " \nAssembly name: " + this.GetType().Assembly.GetName().Name, ex);
 			}
+		}
+
+		/// <summary>
+		/// Registers the thread exception handler. Safe to call when it is already registered.
+		/// </summary>
+		private void AttachThreadException()
+		{
+			Application.ThreadException -= Application_ThreadException;
+			Application.ThreadException += Application_ThreadException;
+		}
+
+		/// <summary>
+		/// Removes the thread exception handler. Safe to call when it is not registered.
+		/// </summary>
+		private void DetachThreadException()
+		{
+			Application.ThreadException -= Application_ThreadException;
+		}
+
+		/// <summary>
+		/// Registers the thread exception handler until the given form is closed.
+		/// </summary>
+		/// <param name="ShownForm">Form that stays open after the calling method returns</param>
+		private void AttachToForm(Form ShownForm)
+		{
+			ShownForm.FormClosed -= ShownForm_FormClosed;
+			ShownForm.FormClosed += ShownForm_FormClosed;
+			AttachThreadException();
+		}
+
+		/// <summary>
+		/// Removes the thread exception handler when the form is closed.
+		/// </summary>
+		/// <param name="sender">Event information.</param>
+		/// <param name="e">Event information.</param>
+		private void ShownForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			DetachThreadException();
 		}
 
 		/// <summary>
@@ -187,14 +225,14 @@
 			{
 				if (this.Create(ref AppContext) == false)
 				{
-					Application.ThreadException -= Application_ThreadException;
+					DetachThreadException();
 					return false;
 				}
 				return this.Show();
 			}
 			catch (Exception ex)
 			{
-				Application.ThreadException -= Application_ThreadException;
+				DetachThreadException();
 				REXLogger.Set(String.Empty);
 				REXLogger.Log(REXLogger.Level.Critical, "Modal method exception." + " \nAssembly name: " + this.GetType().Assembly.GetName().Name, ex);
 				return false;
@@ -351,6 +389,7 @@
 		/// <returns>Returns true on success</returns>
 		public virtual bool Create(ref REXContext AppContext)
 		{
+			bool Created = false;
             try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -359,9 +398,14 @@
 				{
 					if (ThisContext.Control.ControlMode != REXControlMode.Standard)
 					{
+						Created = true;
 						return true;
 					}
 				}
+
+				//A previous failed attempt has removed the handler
+				AttachThreadException();
+
 				if (OnCreate() == false)
 				{
 					return false;
@@ -513,6 +557,7 @@
 				}
 				Cursor.Current = Cursors.Default;
 
+				Created = true;
 				return true;
             }
 			catch (Exception ex)
@@ -523,6 +568,14 @@
 				TryHideProgress();
                 return false;
             }
+			finally
+			{
+				//An extension that was not created must not stay registered
+				if (Created == false)
+				{
+					DetachThreadException();
+				}
+			}
 		}
 
 		/// <summary>
@@ -555,6 +608,8 @@
 		/// <returns>Returns true on success</returns>
 		public virtual bool Show()
         {
+			//Set when the extension stays in use after this method returns
+			bool KeepHandler = false;
             try
             {
 				//*First used in REXExtension_Start for service and no UI extensions.
@@ -571,11 +626,15 @@
 					return false;
 				}
 
-				//Control mode is not shown
+				//Control mode is not shown, the handler is removed in Close
 				if (ThisContext.Control.ControlMode == REXControlMode.Control)
 				{
-					return false;
-				}
+					KeepHandler = true;
+					return false;
+				}
+
+				//A previous Show or Close has removed the handler
+				AttachThreadException();
 
 				//Extension setup
 				ThisExtension.Setup();
@@ -611,7 +670,10 @@
 		            else
 		            {
 						//Run in some other operation mode
+						//The form outlives this call and so must the handler
+						AttachToForm(ThisExtension.GetForm());
 						ThisExtension.GetForm().Show(ThisExtension.GetWindowForParent());
+						KeepHandler = true;
 		 				Result = true;
 					}
 				}
@@ -623,7 +685,6 @@
                 }
 
 				Cursor.Current = Cursors.Default;
-				Application.ThreadException -= Application_ThreadException;
 
 				return Result;
 			}
@@ -632,10 +693,16 @@
 				REXLogger.Set(String.Empty);
 				REXLogger.Log(REXLogger.Level.Critical, "Show method exception." + " \nAssembly name: " + this.GetType().Assembly.GetName().Name, ex);
 				Cursor.Current = Cursors.Default;
-				Application.ThreadException -= Application_ThreadException;
 				TryHideProgress();
 				return false;
 			}
+			finally
+			{
+				if (KeepHandler == false)
+				{
+					DetachThreadException();
+				}
+			}
 		}
 
 		/// <summary>
@@ -680,7 +747,11 @@
 				REXLogger.Set(String.Empty);
 				REXLogger.Log(REXLogger.Level.Critical, "Close method exception." + " \nAssembly name: " + this.GetType().Assembly.GetName().Name, ex);
 			}
-			Application.ThreadException -= Application_ThreadException;
+			finally
+			{
+				//Also reached when there is no form to close
+				DetachThreadException();
+			}
 		}
 
 		/// <summary>
@@ -819,6 +890,12 @@
 						return;
 					}
 
+					//A form brought back on screen needs the handler again
+					if (value == true)
+					{
+						AttachToForm(this.ThisExtension.GetForm());
+					}
+
 					//Set visibility
 					this.ThisExtension.GetForm().Visible = value;
 				}
